The load calculator can only say how busy a counter is on average. A short burst at full load vanishes in the minute average, and the hour and day averages flatten it further, so nobody can tell a steady load from one with spikes. Besides the averages, we want the highest sample of the last minute, hour, day and week. A spike must count as soon as it is sampled, so the longer spans also cover the minute, hour or day still in progress. With no samples the answer is 0. The averages must stay exactly as they are.

The calculator condenses in steps. Each sample goes into logSeconds; once samplesPerMinute of them have arrived, their average goes into logMinutes. Sixty minute averages make one hour average in logHours, and twenty-four of those make one day average in logDays. At each step only the average is handed on, so the highest sample inside the period is lost as soon as the samples behind it are overwritten. Nothing further up can recover it, because a maximum cannot be derived from averages.

A small example shows how much disappears. With four samples per minute and the samples 10, 10, 100 and 10, the sum is 130 and the integer division gives 32, so logMinutes receives 32. If the other 59 minutes of that hour average 10, the sum is 622 and the hour average is 10. The counter touches 100, yet the hour looks the same as one that never leaves 10. Day and week averages built on that 10 say no more.

The most tempting shortcut is to take the maximum over the averages already kept. It needs no new storage, but it answers a different question: in the example it reports 32 for the hour, not 100, and the figure depends on how the samples fall into minutes. A peak has to be carried up from the samples themselves, so every period that is closed must store its own peak next to its average.

Another option is a second set of four logs that holds only peaks. Each of them would need the same period counters, and two structures would have to be filled and emptied in step. The average and the peak of a period are born at the same moment and expire at the same moment, so they belong in the same slot. I therefore give LoadLog a second array, peaks, of the same capacity, written at the same next index as values.

Add with one argument stays and means that a single value is its own peak, which is right for raw samples. So logSeconds.Add(load) needs no change. A second form takes an average together with its peak, and the three roll-ups in UpdateLoad use it. The values array receives the same averages as before, in the same order, so averages come out as they do today.

With that in place the example becomes useful. Closing the minute stores 32 with a peak of 100. Closing the hour stores 10 with a peak of 100, because the peak of an hour is the maximum of its minute peaks. The same step carries it into the day entry. A maximum of maxima is exact, unlike the average of averages, which loses a fraction at each integer division. So a day peak is the true highest sample of that day.

Storing peaks per closed period is not quite enough. A new minute entry appears only when the minute is full, and a new day entry only after twenty-four hour entries. If the weekly peak came from logDays alone, a spike this morning would stay invisible until the day closes. For an average such a lag is tolerable; for a peak it defeats the purpose, since the newest spike is usually the interesting one.

So the questions are asked of LoadCalculator, and each longer span also takes in the next shorter one. PeakOfHour is the larger of the minute peaks and PeakOfMinute, PeakOfDay builds on PeakOfHour, and PeakOfWeek on PeakOfDay. The hour in progress has at most 59 closed minutes and the day in progress at most 23 closed hours, so the finer logs always hold all of it. With four samples per minute, a fresh calculator that has taken only the sample 90 has an empty logMinutes, yet all four methods return 90.

The price is that a span can reach slightly further back than its name says. PeakOfWeek covers seven closed days plus the day in progress, so an old spike can linger for nearly a day beyond a strict week. The entries do not record when inside a period the peak falls, so a sharper cut is not possible without keeping more detail. Erring towards the longer window is the safer side for a peak, and the summaries of the methods state it.

The four methods need samplesPerMinute, as UpdateLoad does. logSeconds has room for Time.SecondsPerMinute samples, so at a slower rate it holds more than one minute, and taking all of it would let the minute peak look too far back. Conversely, a rate above one sample per second would exceed what the log keeps; its comment already rules that out, and the peak is bound by the same limit as the log.

Inside LoadLog, Peak limits n to count and returns 0 when nothing is kept, so slots that are unused or left over from earlier are never read. The running maximum starts at long.MinValue and not at 0, because the log itself accepts any long and should not assume a percentage. The program keeps an array of calculators, one per load type, each built without arguments; that construction stays valid. The extra cost is one more array of longs per log, which is small at these capacities.

Tests should pin down the example first: after 10, 10, 100, 10 at four per minute, the minute entry averages 32 and peaks at 100. A second case checks that one sample shows at once in all four spans. A third lets a spike fall out of the minute while the hour still reports it, and then out of the hour while the day still does. Beyond that, a calculator without samples and one after Reset should both give 0, and a run over several hours should show the hour averages as the present arithmetic yields them.

@@ -3,18 +3,18 @@
 namespace ESM.AS.Provider.Cpu
 {
     /// <summary>
-    /// Keeps the samples of one counter and their averages per minute, hour and day, so that
-    /// averages over the last minute up to the last week can be taken.
+    /// Keeps the samples of one counter and their averages and peaks per minute, hour and day, so
+    /// that averages and peaks over the last minute up to the last week can be taken.
     /// </summary>
     internal class LoadCalculator
     {
         /// <summary>The samples of the last minute (at most one per second).</summary>
         internal readonly LoadLog logSeconds = new LoadLog(Time.SecondsPerMinute);
-        /// <summary>The averages of the last 60 minutes.</summary>
+        /// <summary>The averages and peaks of the last 60 minutes.</summary>
         internal readonly LoadLog logMinutes = new LoadLog(Time.MinutesPerHour);
-        /// <summary>The averages of the last 24 hours.</summary>
+        /// <summary>The averages and peaks of the last 24 hours.</summary>
         internal readonly LoadLog logHours = new LoadLog(Time.HoursPerDay);
-        /// <summary>The averages of the last 7 days.</summary>
+        /// <summary>The averages and peaks of the last 7 days.</summary>
         internal readonly LoadLog logDays = new LoadLog(Time.DaysPerWeek);
 
         private int samples;
@@ -34,29 +34,58 @@
             }
             logSeconds.Add(load);
             // Each full minute of samples adds a minute average, each 60 minutes an hour
-            // average and each 24 hours a day average.
+            // average and each 24 hours a day average. The peak of the period goes with it,
+            // as the averages no longer show it.
             if (++samples < samplesPerMinute)
             {
                 return;
             }
             samples = 0;
-            logMinutes.Add(logSeconds.Average(samplesPerMinute));
+            logMinutes.Add(logSeconds.Average(samplesPerMinute), logSeconds.Peak(samplesPerMinute));
             if (++minutes < Time.MinutesPerHour)
             {
                 return;
             }
             minutes = 0;
-            logHours.Add(logMinutes.Average(Time.MinutesPerHour));
+            logHours.Add(logMinutes.Average(Time.MinutesPerHour), logMinutes.Peak(Time.MinutesPerHour));
             if (++hours < Time.HoursPerDay)
             {
                 return;
             }
             hours = 0;
-            logDays.Add(logHours.Average(Time.HoursPerDay));
+            logDays.Add(logHours.Average(Time.HoursPerDay), logHours.Peak(Time.HoursPerDay));
+        }
+
+        /// <summary>The highest sample of the last minute; 0 when there is none.</summary>
+        /// <param name="samplesPerMinute">How many samples make one minute.</param>
+        internal long PeakOfMinute(int samplesPerMinute)
+        {
+            return logSeconds.Peak(samplesPerMinute);
+        }
+
+        /// <summary>The highest sample of the last 60 full minutes and the minute in progress.</summary>
+        /// <param name="samplesPerMinute">How many samples make one minute.</param>
+        internal long PeakOfHour(int samplesPerMinute)
+        {
+            return Math.Max(logMinutes.Peak(Time.MinutesPerHour), PeakOfMinute(samplesPerMinute));
+        }
+
+        /// <summary>The highest sample of the last 24 full hours and the hour in progress.</summary>
+        /// <param name="samplesPerMinute">How many samples make one minute.</param>
+        internal long PeakOfDay(int samplesPerMinute)
+        {
+            return Math.Max(logHours.Peak(Time.HoursPerDay), PeakOfHour(samplesPerMinute));
+        }
+
+        /// <summary>The highest sample of the last 7 full days and the day in progress.</summary>
+        /// <param name="samplesPerMinute">How many samples make one minute.</param>
+        internal long PeakOfWeek(int samplesPerMinute)
+        {
+            return Math.Max(logDays.Peak(Time.DaysPerWeek), PeakOfDay(samplesPerMinute));
         }
 
         /// <summary>
-        /// Drops every sample and average.
+        /// Drops every sample, average and peak.
         /// </summary>
         internal void Reset()
         {
@@ -69,22 +98,33 @@
     }
 
     /// <summary>
-    /// The latest values of a load, up to a fixed count; older values are overwritten.
+    /// The latest values of a load, each with its peak, up to a fixed count; older values are
+    /// overwritten.
     /// </summary>
     internal class LoadLog
     {
         private readonly long[] values;
+        private readonly long[] peaks;
         private int count;
         private int next;
 
         internal LoadLog(int capacity)
         {
             values = new long[capacity];
+            peaks = new long[capacity];
         }
 
+        /// <summary>Adds a single value, which is its own peak.</summary>
         internal void Add(long value)
         {
-            values[next] = value;
+            Add(value, value);
+        }
+
+        /// <summary>Adds the average of a period together with its peak.</summary>
+        internal void Add(long average, long peak)
+        {
+            values[next] = average;
+            peaks[next] = peak;
             next = (next + 1) % values.Length;
             count = Math.Min(count + 1, values.Length);
         }
@@ -107,6 +147,24 @@
             return sum / n;
         }
 
+        /// <summary>
+        /// The highest peak of the last n values, or of all when fewer are kept; 0 when none.
+        /// </summary>
+        internal long Peak(int n)
+        {
+            n = Math.Min(n, count);
+            if (n <= 0)
+            {
+                return 0;
+            }
+            long peak = long.MinValue;
+            for (int i = 1; i <= n; i++)
+            {
+                peak = Math.Max(peak, peaks[(next - i + peaks.Length) % peaks.Length]);
+            }
+            return peak;
+        }
+
         internal void Reset()
         {
             count = 0;
